Loading a voucher into an editor that already holds one leaves parts of the earlier voucher behind. A PDC date survives into a voucher of the other type, GST journal info still counts as completed, and the grid rows that were replaced can still notify the editor. If the new voucher has no account entries, the old payment mode and its bill references stay, and the voucher's own master name is ignored. Blanking a row's account likewise keeps the former account's master and cash/bank flag. All of this should follow the current voucher and account, because users could otherwise save stale details.

The code that fills the editor from a DTO is written as if the editor were always empty. Several assignments happen only when the incoming voucher has something to say, and there is no counterpart for when it does not. On a first load that makes no difference, because there is nothing to overwrite. On a second load into the same view model, whatever the new voucher leaves out is silently supplied by the old one.

A second load is possible by design. The constructor path goes through loadVoucher, but the OCR set-up code calls populateFromDTO directly with a DTO of its own, so the method can run on an editor that already has content. I want it to give the same result for these fields whatever was there before, instead of relying on each caller to start from a fresh view model.

The PDC date is the simplest case. When TranType is 1, both Type and PDCDate are set; otherwise only Type is set, and the comment there says outright that PDCDate is left unchanged. The date therefore outlives the voucher it belongs to. Clearing it in the other branch is enough. It has to come after the Type assignment, so that nothing the Type setter may do with the date can put the old value back.

GST journal info has the same one-sided shape. A non-zero RecType stores the info and sets _gstInfoCompleted to true, and nothing here ever sets it to false. I add the missing branch for the flag alone. I leave the _gstJVData object in place, because setting it to null could surprise code elsewhere that probably expects an instance. Whether anything reads that object without looking at the flag first still has to be checked.

The payment side is the most misleading one. _oldPaymentMode, PaymentMode and _paymentModeBillRefs are assigned only inside the block that requires at least one account entry. Just below it, MasterName1 is meant to fill the payment mode when the account entries left it blank. With no entries, the payment mode is not blank at all if an earlier voucher set it, so the fallback never runs in the very situation it is there for.

Take a first voucher with TranType 1, a PDC date of 15 June 2024 and a first account entry of "Cash", followed by a second with TranType 0, no account entries and a MasterName1 of "Main Bank". Under the present lines the editor ends with PDCDate still at 15 June 2024, PaymentMode and _oldPaymentMode both "Cash", and the first voucher's payment bill references still held. Under the new lines PDCDate is null, _oldPaymentMode is empty, the bill reference list is empty, and PaymentMode is emptied and then filled with "Main Bank".

For this I let one helper take the first entry or null and always assign all three members. The alternative is to blank them at the top of populateFromDTO and keep the conditional block. That also works, but it makes PaymentMode change twice on every ordinary load, and each change probably triggers work in its setter. Assigning once from a value that may be absent avoids that for every voucher that has entries.

The grid rows need a different remedy. Entries.Clear() empties the collection but leaves every old row subscribed to Entry_PropertyChanged, although row deletion in the same class takes care to unsubscribe first. Anything still holding one of those rows, for example a popup opened on it, can still reach the handler and probably set off work for a voucher that is no longer on screen. Unsubscribing each row before clearing gives a reload the same discipline as a deletion.

Row creation is spread over three places today: the loop over account entries, the padding loop and the blank row appended after a deletion, and each of them subscribes and adds by hand. I route all three through one attachGridRow method. Pairing it with a method that detaches everything makes the subscription rule visible in one spot, and the next person who adds a row has an obvious way to do it properly.

The account lookup exists twice as well, once for loaded rows and once for an edited cell, and the edited-cell version has a gap. It resolves the master only when the name is not empty, so clearing the cell skips the lookup and leaves the previous result. Suppose a row holds "Petty Cash" with tmpIfCashBank true and the user blanks the cell. At present AccountName becomes empty while tmpAccMast still describes "Petty Cash" and the flag stays true. With the shared method the master becomes null and the flag false.

A null master is not a new state for a row. Both existing lookups already test tmpAccMast against null after getAccountByName, so an unknown name is expected to produce it. The popup code does read TaxType straight from tmpAccMast, so it is worth confirming that it is never entered for a row with a blank account. I would expect that to hold, since without an account there is nothing to ask about.

Some behaviour must stay as it is. The first account entry is still the payment mode and never a grid row, and rows from the second entry onwards keep their order. Null bill references are still dropped, and a row's BillRefs is still assigned only when the source has at least one reference. The grid is still padded to 30 rows, and a longer voucher keeps all of its rows. A row is still resolved before it is subscribed, so filling it raises nothing in the handler.

One consequence deserves attention. If the OCR path ever passes a DTO without account entries or a master name, a payment mode that the user had already picked is now cleared, where today it stays. I think that is right for a method that populates the editor from a voucher, but I would check what the OCR code puts into its DTO before relying on it. Blanking an account leaves the row's amount and bill references alone, since the user may be about to type another name.

A test should populate one view model twice and compare the members discussed here with those of a view model populated only with the second voucher. It should cover a second voucher without account entries, both with and without MasterName1, and a change from TranType 1 to 0. It should also keep a reference to a row from the first load, alter it after the second, and assert that the handler is not reached. A separate case should blank an account cell and expect a null master and a false cash/bank flag.

@@ -4,9 +4,10 @@
  * initializeDefaults then picks the series, date and visibility flags from those lists, so those
  * steps have little effect until the lists exist. loadVoucher fetches an InvoiceDTO, records the
  * voucher stamp and hands the DTO to populateFromDTO. That method turns the first account entry
- * into the payment mode and the remaining entries into grid rows, with every row subscribed to
- * Entry_PropertyChanged. Grid edits, row deletions and image commands then update Entries, the
- * totals and the cached image state.
+ * into the payment mode and the remaining entries into grid rows, replacing those of an earlier
+ * load. attachGridRow subscribes each row to Entry_PropertyChanged as it enters the grid, and a row
+ * is unsubscribed before it leaves. Grid edits, row deletions and image commands then update
+ * Entries, the totals and the cached image state.
  */
 using Controller;
 using Controller.Constants;
@@ -398,10 +399,16 @@
             _oldGSTRectype = dto.GSTRectype;
 
             // GST journal info is kept, and marked complete, only when its RecType is non-zero.
+            // Otherwise the mark is removed, so info completed for an earlier voucher does not
+            // count for this one.
             if (dto.GSTInfo != null && dto.GSTInfo.RecType != 0)
             {
                 _gstJVData = dto.GSTInfo;
                 _gstInfoCompleted = true;
+            }
+            else
+            {
+                _gstInfoCompleted = false;
             }
 
             // Raised explicitly so that bindings re-read these values after the cancellation and
@@ -410,7 +417,8 @@
             OnPropertyChanged(nameof(ShowCancelledLabel));
 
             // A TranType of 1 maps to the PDC type and brings in the PDC date; any other value
-            // maps to the type for code 0, leaving PDCDate unchanged.
+            // maps to the type for code 0 and empties PDCDate. The date is emptied after Type is
+            // set, so that the type change cannot bring an old date back.
             if (dto.TranType == 1)
             {
                 Type = pdcType2Str(1);
@@ -419,9 +427,10 @@
             else
             {
                 Type = pdcType2Str(0);
-            }
-
-            Entries.Clear();
+                PDCDate = null;
+            }
+
+            detachAllGridRows();
 
             // In a previous-year view the payment-mode entry may not come first. The expected
             // amount type is 2 for payments and 1 otherwise. If exactly one entry has that type,
@@ -442,69 +451,13 @@
                 }
             }
 
-            if (dto.AccEntries != null && dto.AccEntries.Count > 0)
-            {
-                // The first account entry is treated as the payment mode rather than a grid row.
-                // Its non-null bill references go into _paymentModeBillRefs, which is rebuilt as a
-                // new list on every load.
-                AccDetail paymentEntry = dto.AccEntries[0];
-                _oldPaymentMode = paymentEntry.AccountName ?? string.Empty;
-                PaymentMode = paymentEntry.AccountName;
-
-                _paymentModeBillRefs = new List<ReferenceDTO>();
-                if (paymentEntry.BillRefs != null && paymentEntry.BillRefs.Count > 0)
-                {
-                    foreach (ReferenceDTO billRef in paymentEntry.BillRefs)
-                    {
-                        if (billRef != null)
-                            _paymentModeBillRefs.Add(billRef);
-                    }
-                }
-
-                // Every entry from the second onwards becomes a grid row. Null bill references are
-                // dropped, and BillRefs is assigned only when the source has at least one
-                // reference.
+            // The first account entry is treated as the payment mode rather than a grid row, and
+            // every entry from the second onwards becomes a grid row.
+            applyPaymentModeDetail(dto.AccEntries?.FirstOrDefault());
+            if (dto.AccEntries != null)
+            {
                 for (int i = 1; i < dto.AccEntries.Count; i++)
-                {
-                    AccDetail detail = dto.AccEntries[i];
-                    var entry = new AccEntryViewModel
-                    {
-                        AccountName = detail.AccountName,
-                        ShortNarration = detail.ShortNar,
-                        InstNo = detail.InstrumentNo,
-                        InstType = CommonFnc.instrumentType2Str(detail.InstrumentType, false),
-                        Amount = detail.AmtMainCur,
-                        BrokerInvolved = detail.BrokerInvolved,
-                        Broker = detail.Broker,
-                        BrokerageMode = CommonFnc.getBrokerageType2Str(detail.BrokerageMode),
-                        Brokerage = detail.Brokerage,
-                        BrokerageAmt = detail.BrokerageAmt,
-                        AmountType = detail.AmountType
-                    };
-
-                    if (detail.BillRefs != null && detail.BillRefs.Count > 0)
-                    {
-                        entry.BillRefs = new List<ReferenceDTO>();
-                        foreach (ReferenceDTO billRef in detail.BillRefs)
-                        {
-                            if (billRef != null)
-                                entry.BillRefs.Add(billRef);
-                        }
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(entry.AccountName))
-                    {
-                        // The account master is resolved by name, and the cash/bank flag comes
-                        // from its parent group. A name that does not resolve gives false.
-                        entry.tmpAccMast = _accountService.getAccountByName(entry.AccountName);
-                        entry.tmpIfCashBank = entry.tmpAccMast != null && MasterHelper.ifCashBank(entry.tmpAccMast.tmpParentGrpCode);
-                    }
-
-                    // Each row is subscribed here, and grdEntries_MyRowDeleted unsubscribes a row
-                    // before removing it.
-                    entry.PropertyChanged += Entry_PropertyChanged;
-                    Entries.Add(entry);
-                }
+                    attachGridRow(createGridRow(dto.AccEntries[i]));
             }
 
             // MasterName1 fills the payment mode only when the account entries left it blank.
@@ -517,11 +470,7 @@
             // The grid is padded with blank, subscribed rows up to 30. A voucher with more rows
             // keeps them all.
             while (Entries.Count < 30)
-            {
-                var emptyEntry = new AccEntryViewModel();
-                emptyEntry.PropertyChanged += Entry_PropertyChanged;
-                Entries.Add(emptyEntry);
-            }
+                attachGridRow(new AccEntryViewModel());
 
             // OnDataLoaded fires last, once the rows and totals are complete.
             calculateTotals();
@@ -532,7 +481,8 @@
         /// Applies one grid cell edit to Entries[row] and returns that row, or null when the row is
         /// out of range. Column 1 is the account and column 2 the amount. With instrument columns
         /// shown, 3 is the instrument type, 4 the instrument number and 5 the narration; without
-        /// them, narration is column 3. Any other column changes nothing but still recomputes
+        /// them, narration is column 3. Blanking the account also drops the account master and
+        /// cash/bank flag held for it. Any other column changes nothing but still recomputes
         /// totals.
         /// </summary>
         public AccEntryViewModel? updateEntryFromGrid(int row, int col, string value)
@@ -555,11 +505,7 @@
                 else
                     entry.AccountName = value;
 
-                if (!string.IsNullOrEmpty(entry.AccountName))
-                {
-                    entry.tmpAccMast = _accountService.getAccountByName(entry.AccountName);
-                    entry.tmpIfCashBank = entry.tmpAccMast != null && MasterHelper.ifCashBank(entry.tmpAccMast.tmpParentGrpCode);
-                }
+                resolveRowAccount(entry);
                 updateTotalAmountDisplay();
             }
             else if (col == amountCol)
@@ -592,6 +538,77 @@
             return entry;
         }
 
+        /// <summary>
+        /// Takes the payment mode and its bill references from the given account entry. With no
+        /// entry they are emptied, so that nothing of an earlier voucher is left.
+        /// </summary>
+        private void applyPaymentModeDetail(AccDetail? paymentEntry)
+        {
+            _oldPaymentMode = paymentEntry?.AccountName ?? string.Empty;
+            PaymentMode = paymentEntry != null ? paymentEntry.AccountName : string.Empty;
+            _paymentModeBillRefs = copyBillRefs(paymentEntry?.BillRefs);
+        }
+
+        /// <summary>
+        /// Builds a grid row from an account entry. The row is not subscribed yet; attachGridRow
+        /// does that. BillRefs is assigned only when the source has at least one reference.
+        /// </summary>
+        private AccEntryViewModel createGridRow(AccDetail detail)
+        {
+            var entry = new AccEntryViewModel
+            {
+                AccountName = detail.AccountName,
+                ShortNarration = detail.ShortNar,
+                InstNo = detail.InstrumentNo,
+                InstType = CommonFnc.instrumentType2Str(detail.InstrumentType, false),
+                Amount = detail.AmtMainCur,
+                BrokerInvolved = detail.BrokerInvolved,
+                Broker = detail.Broker,
+                BrokerageMode = CommonFnc.getBrokerageType2Str(detail.BrokerageMode),
+                Brokerage = detail.Brokerage,
+                BrokerageAmt = detail.BrokerageAmt,
+                AmountType = detail.AmountType
+            };
+
+            if (detail.BillRefs != null && detail.BillRefs.Count > 0)
+                entry.BillRefs = copyBillRefs(detail.BillRefs);
+
+            resolveRowAccount(entry);
+            return entry;
+        }
+
+        // Always gives a new list, without the null references of the source.
+        private List<ReferenceDTO> copyBillRefs(IEnumerable<ReferenceDTO>? source)
+        {
+            return source?.Where(r => r != null).ToList() ?? new List<ReferenceDTO>();
+        }
+
+        /// <summary>
+        /// Resolves the row's account master by name and takes the cash/bank flag from its parent
+        /// group. A blank name, or one that does not resolve, gives no master and false.
+        /// </summary>
+        private void resolveRowAccount(AccEntryViewModel entry)
+        {
+            entry.tmpAccMast = string.IsNullOrWhiteSpace(entry.AccountName)
+                ? null
+                : _accountService.getAccountByName(entry.AccountName);
+            entry.tmpIfCashBank = entry.tmpAccMast != null && MasterHelper.ifCashBank(entry.tmpAccMast.tmpParentGrpCode);
+        }
+
+        private void attachGridRow(AccEntryViewModel entry)
+        {
+            entry.PropertyChanged += Entry_PropertyChanged;
+            Entries.Add(entry);
+        }
+
+        // Clearing the collection alone would leave the old rows subscribed.
+        private void detachAllGridRows()
+        {
+            foreach (AccEntryViewModel entry in Entries)
+                entry.PropertyChanged -= Entry_PropertyChanged;
+            Entries.Clear();
+        }
+
         private void calculateTotals()
         {
             // TotalAmount is the plain sum of every row's Amount, including the blank padding
@@ -704,9 +721,7 @@
             Entries[rowNo].PropertyChanged -= Entry_PropertyChanged;
             Entries.RemoveAt(rowNo);
 
-            var emptyEntry = new AccEntryViewModel();
-            emptyEntry.PropertyChanged += Entry_PropertyChanged;
-            Entries.Add(emptyEntry);
+            attachGridRow(new AccEntryViewModel());
 
             calculateTotals();
         }
